The diagram tab page decides the same things in more than one place. Whether a page is a macro, and which tab image goes with that, is worked out once when the page is created and again when it is loaded from XML. Ctrl plus mouse wheel zooming repeats its step and its limit handling for each direction. Anyone changing an image or the zoom range has to find every copy, and a missed one leaves pages inconsistent. Please have each rule stated once, with images, zoom steps, limits and loading behaving exactly as they do today.

There are two rules here that are each written out twice. The first ties the macro flag to the tab image: the constructor assigns IsMacroTabPage from its isMacro argument and then picks ImageIndex 0 or 2, and LoadFromXmlNode does the same after parsing the ismacro element. The second is the zoom: the wheel handler has one branch that adds 0.05f and caps at 3f, and a mirrored one that subtracts 0.05f and stops at 0.5f. Nothing is wrong with the results today. The trouble is that the numbers 0, 2 and 0.05f must be kept in step by hand.

The macro copies matter most, because a single page really does pass through both. GraphicDesigner creates a page with false and then calls LoadFromXmlNode on it, while a fresh macro page is created with true. If somebody gives macros another image and changes only the constructor, new macros and loaded macros show different icons. Setting the flag and the image together in one private method, SetMacroState, removes that possibility within these two paths. I keep it private because nothing outside needs a new way to switch the kind of a page.

The two copies differ in one small respect. The constructor tests its argument, whereas the loading code tests IsMacroTabPage after assigning it. The method tests its argument in both cases. That is equivalent as long as the inherited property simply hands back what was stored, which is probably so but is worth a glance at the base class before I rely on it. An override of the property setter in the page would be an alternative, but it would depend on how the base declares it, and a plain method needs no such knowledge.

Parsing stays where it is. bool.Parse still runs in LoadFromXmlNode, and it runs before SetMacroState is entered, so unreadable text throws before either the flag or the image is touched, just as it does now. A missing ismacro element still skips the block and leaves both as they were. For a page created with false, the image starts at 2; loading an element with the text True then gives flag true and image 0 under the present lines and under the new ones. With False the page ends at flag false and image 2 either way.

For the zoom, the obvious shortening is to pick a signed step and clamp the sum between both limits. I decide against that, because it is not the same function. The present code checks only the limit that lies in the direction of travel. If the factor is ever 4, one notch down gives 3.95 today, but a two-sided clamp would jump to 3. Likewise 0.2 goes up to 0.25 today and would jump to 0.5. I do not want a tidy-up to depend on whether any caller sets such a factor.

So I use Math.Min against the upper limit when e.Delta is positive and Math.Max against the lower limit otherwise. From 2.98 one notch up, the sum is about 3.03 and both versions settle on 3; from 0.52 one notch down, the difference is about 0.47 and both settle on 0.5. In mid range, 1.0 goes to 1.05 as before. A delta of zero still falls on the shrinking side, since the test remains strictly greater than zero. The result is still stored in currentScaleFactor and the following SetScale call is left alone.

The step and the two limits become named constants beside currentScaleFactor. The step is needed in both directions, so a name keeps it single, and the limits read better next to it than buried in an expression. A short comment in the handler explains why only one limit applies per direction, because otherwise the next reader may well "simplify" it into the two-sided clamp. The existing remark about 0.05 per notch and the range 0.5 to 3.0 remains correct.

A test should pin the flag and image pair for both constructor values, and for a page created with false and then loaded with True, with False and without the element. Unparsable text should still throw and leave the pair unchanged. For zooming I would check a normal notch each way, the stop at 3 and at 0.5, and one step back from a factor beyond each limit. OnMouseWheel is protected and reads the live Ctrl state, so those checks probably need a small subclass or a manual run.

@@ -9,6 +9,12 @@
     {
         DiagramPanel diagramPanel = new DiagramPanel();
         float currentScaleFactor = 1f;
+
+        // Schrittweite und Grenzen fuer den Zoom mit Strg + Mausrad
+        private const float ZoomStep = 0.05f;
+        private const float MinZoomFactor = 0.5f;
+        private const float MaxZoomFactor = 3f;
+
         private System.ComponentModel.IContainer components = null;
 
         public DiagramTabPage(bool isMacro, GraphicDesigner gd)
@@ -26,12 +32,7 @@
             // panel.
             TestCases.BuildEmptyDiagram(diagramPanel.DiagramPaths, diagramPanel);
             SetTabText("Main");
-            IsMacroTabPage = isMacro;
-
-            if (isMacro)
-                ImageIndex = 0;     // image zur Anzeige ob Macro 
-            else
-                ImageIndex = 2;
+            SetMacroState(isMacro);
 
             TheDesigner = gd;       // Damit man herankommt, falls man eine Nachrichtenbox anzeigen will.
 
@@ -155,6 +156,16 @@
                 MessageBox.Show("Macro \"" + macroName + "\" nicht gefunden");
         }
 
+        /// <summary>
+        /// Legt fest, ob die Tabpage ein Macro ist, und setzt das passende Image dazu.
+        /// </summary>
+        /// <param name="isMacro"></param>
+        private void SetMacroState(bool isMacro)
+        {
+            IsMacroTabPage = isMacro;
+            ImageIndex = isMacro ? 0 : 2;     // image zur Anzeige ob Macro
+        }
+
         public override void LoadFromXmlNode(XmlNode node)
         {
             XmlElement child = node["name"];
@@ -166,11 +177,7 @@
             {
                 // bool.Parse takes "True" or "False" in any case, which is the form SaveToXml
                 // writes; any other text throws.
-                IsMacroTabPage = bool.Parse(child.InnerText);
-                if (IsMacroTabPage)
-                    ImageIndex = 0;     
-                else
-                    ImageIndex = 2;
+                SetMacroState(bool.Parse(child.InnerText));
             }
 
             diagramPanel.LoadFromXml(node);
@@ -198,18 +205,11 @@
             // delta scrolls the diagram instead.
             if (Control.ModifierKeys == Keys.Control)
             {
-                if (e.Delta > 0)
-                {
-                    currentScaleFactor += 0.05f;
-                    if (currentScaleFactor > 3f)
-                        currentScaleFactor = 3f;
-                }
-                else
-                {
-                    currentScaleFactor -= 0.05f;
-                    if (currentScaleFactor < 0.5f)
-                        currentScaleFactor = .5f;
-                }
+                // Only the limit in the direction of travel applies, so a factor outside the
+                // range moves back step by step instead of jumping to the limit.
+                currentScaleFactor = e.Delta > 0
+                    ? Math.Min(currentScaleFactor + ZoomStep, MaxZoomFactor)
+                    : Math.Max(currentScaleFactor - ZoomStep, MinZoomFactor);
                 SetScale(currentScaleFactor);
             }
             else
